The visitor spawner's tuning is fixed in code. The per-tick spawn odds are 1 in 90, and flights smaller than 4 are thrown away. A flight carries between 2 and 4 races and flies for 10 to 25, and a flight is always attempted at minute 1 of the workday start hour. Designers cannot change any of this for a scene or story element without editing and recompiling.

These values should be adjustable per controller in the inspector, and the workday-start spawn should be optional. The current behaviour must remain the default, and the developer tool that spawns a flight of a given size must keep working as it does now.

Today every knob of this controller is a literal. The spawn dice is a readonly field built in its initializer with a true facet of weight 1 and a false facet of weight 89. Tick spawns when `dice.Roll()` is true or when the clock reads minute 1 of `instance.Story.WorkDayStartHour`, and nothing can turn that second condition off. The private CreateFlight drops any rolled size under 4. The static CreateFlight picks the race count from `GameRandom.Default.Range(2, 4)` and the flight time from `GameRandom.Default.Range(10, 25)`. The only serialized inputs are the `enabled` flag and the optional story element. A story that wants a trickle of visitors, a quiet map, or big charters has no way to ask for them.

The fix is to turn those literals into serialized fields on the controller, with the current numbers as their defaults. The fields are the spawn and idle weights, a flag for the workday-start spawn, a minimum flight size, a min and max race count, and a min and max flight time. A scene that never touches the inspector then behaves exactly as it does now. Anyone who wants different pacing sets it on the component. This fits how the controller is already configured, through `enabled` and `element`. It also avoids a shared settings asset, which would make every controller in a project move together.

The dice cannot stay a readonly field initializer, because it has to read instance fields. I build it in a small helper that adds the true facet only when `spawnWeight` is positive and the false facet only when `idleWeight` is positive. Awake and OnValidate both call it. I don't know how GameDice behaves with a zero-weight facet, so I avoid creating one. For the same reason Tick guards the roll with `spawnWeight > 0 && dice.Roll()`. With a zero spawn weight the dice is never rolled, even when it might be empty. With a positive spawn weight and a zero idle weight, the dice holds only the true facet, so every tick attempts a flight. That is an odd setting but an honest one.

OnValidate also clamps the inputs so the inspector cannot hold nonsense. Weights stay non-negative, the minimum flight size stays at least 1, the race count stays at least 1, and each max is pulled up to its min. Rebuilding the dice there means weight changes made during play mode probably take effect on the next tick without a restart. OnValidate runs only in the editor, so the runtime path must not depend on it. For that reason the static builder clamps its own arguments too.

The static `CreateFlight(int visitorCount)` is the entry point the dev tools use: they call it with a visitor count and add the returned flight themselves. Its signature and results must not move. I keep it as a thin wrapper that forwards to a new five-argument overload with the old defaults: 2 and 4 races, 10 and 25 flight time. I keep those defaults in private constants that the serialized fields also use as initializers, so the two cannot drift apart. I prefer a separate overload to optional parameters on the existing method. The dev tools call site keeps binding to the exact method it binds to today, and there is no question of overload resolution against the parameterless instance CreateFlight.

Inside the new overload, the race bounds and flight-time bounds go straight to `GameRandom.Default.Range`, as the literals did. I do not reinterpret whether that Range treats its upper bound as inclusive or exclusive. Whatever `Range(2, 4)` produced before, `Range(minRaceCount, maxRaceCount)` with defaults 2 and 4 produces now. Before using the bounds, I clamp minRaces to at least 1 and the time to at least 0, and raise each max to its min. A caller passing a reversed range then gets a degenerate range rather than something undefined. With equal bounds the Range call probably returns the bound itself, but that still needs checking against GameRandom.

The workday-start spawn becomes conditional on `spawnAtWorkDayStart`, which defaults to true. The condition is otherwise unchanged: same hour, `Minute == 1`. The evaluation order is also preserved. The dice is still rolled first on every tick where random spawns are enabled, so the random stream advances exactly as before when defaults are in place. That keeps seeded runs reproducible across the change. If the roll were short-circuited behind the clock check, the sequence of random draws would shift.

In the private CreateFlight, the hard-coded `limit < 4` becomes `limit < minFlightSize`. The call goes to the full overload with the controller's race and time fields. The gap computation, the early returns on `interestVisitorCapacity <= nowCapacity` and on `TodayStats.NewVisitCount`, and the six size facets all stay as they are. I considered exposing the size facets too. That would mean serializing a list of fraction/weight pairs, which is a bigger design question than this change needs. The minimum size is the part that actually gates whether small gaps ever get visitors.

Here is an example with the defaults. Interest capacity is 100 and current capacity is 97, so the gap is 3. The facets are 3, (int)2.4 = 2, (int)2.01 = 2, (int)1.5 = 1, (int)0.99 = 0 and (int)0.75 = 0. Every one of them is under 4, so today no flight is ever sent and a small remainder of capacity stays permanently empty. With `minFlightSize` set to 2, rolls of 3, 2 and 2 produce flights. Those facets carry weights 1, 2 and 3 out of 13, so about six rolls in thirteen succeed. Rolls of 1 and 0 are still rejected.

Here is a second example, for the original comment's case. Interest is 100 and current capacity is 40, giving a gap of 60. The possible sizes are still 60, 48, 40, 30, 19 and 15, and all pass a minimum of 4 under both old and new defaults. The only difference a designer could introduce is raising the minimum, say to 35. Then 30, 19 and 15 are rejected, and a flight comes only when the roll lands on 60, 48 or 40.

Several comments become stale and need updating. The doc comment on the dice currently describes the fixed 1 and 89 facets; it becomes documentation on the new weight fields. The comment on the size floor speaks of "rolls under 4" and its example with a gap of 5. It stays true under the default, so I reword it to name the configurable minimum and say the example holds at the default of 4. The header comment says Tick always tries at minute 1 of the workday start hour, which I change to say that attempt can be turned off.

A test should pin several things down. `CreateFlight(visitorCount)` must still draw the race count from the 2 to 4 range and the flight time from the 10 to 25 range, and still return null when every race gets zero. With `spawnWeight` at 0 and the workday flag off, Tick must never call AddFlight. With the flag on and `spawnWeight` at 0, a flight must still be attempted at minute 1 of the start hour. A gap of 3 must yield no flight under defaults and some flight with a minimum of 2. Reversed min/max values passed to the overload must not throw.

Nothing outside the controller needs to change. Existing scenes deserialize the new fields with their initializer values, because Unity applies field initializers for serialized fields missing from saved data. That gives them exactly today's behaviour. The ship name format and the persona construction are untouched.

@@ -1,7 +1,8 @@
 /*
  * Spawns random visitor flights on each game "Tick" trigger and adds them to the universe's
  * migration flow. Tick checks the serialized flag, a live universe and the optional story element.
- * It then tries to spawn on a dice roll or at minute 1 of the workday start hour. The private
+ * It then tries to spawn on a dice roll or, unless turned off, at minute 1 of the workday start
+ * hour. Spawn odds, minimum flight size, race count and flight time are set in the inspector. The private
  * CreateFlight sizes the flight from the gap between interest capacity and current visitor
  * capacity, and the static one splits that count into one persona per race.
  */
@@ -24,20 +25,72 @@
 
         [SerializeField] private bool enabled = true;
 
+        private const int DefaultMinRaceCount = 2;
+        private const int DefaultMaxRaceCount = 4;
+        private const int DefaultMinFlightTime = 10;
+        private const int DefaultMaxFlightTime = 25;
+
         /// <summary>
-        /// The dice carries a true facet with 1 and a false facet with 89; Tick only spawns off the
-        /// dice when Roll returns true.
+        /// Weight of the dice's true facet. Zero turns random spawns off; with the defaults a tick
+        /// spawns off the dice about once in 90 rolls.
         /// </summary>
-        private readonly GameDice<bool> dice = new GameDice<bool>().Facet(true, 1).Facet(false, 89);
+        [SerializeField] private int spawnWeight = 1;
+
+        /// <summary>
+        /// Weight of the dice's false facet.
+        /// </summary>
+        [SerializeField] private int idleWeight = 89;
+
+        /// <summary>
+        /// Whether a flight is also attempted at minute 1 of the story's workday start hour.
+        /// </summary>
+        [SerializeField] private bool spawnAtWorkDayStart = true;
+
+        /// <summary>
+        /// Rolled flight sizes below this are not sent.
+        /// </summary>
+        [SerializeField] private int minFlightSize = 4;
+
+        /// <summary>
+        /// Bounds handed to GameRandom.Default.Range for the number of races and the flight time.
+        /// </summary>
+        [SerializeField] private int minRaceCount = DefaultMinRaceCount;
+        [SerializeField] private int maxRaceCount = DefaultMaxRaceCount;
+        [SerializeField] private int minFlightTime = DefaultMinFlightTime;
+        [SerializeField] private int maxFlightTime = DefaultMaxFlightTime;
+
+        private GameDice<bool> dice;
         
         [SerializeField] private App.DataTypes.Story.StoryElement element;
 
         void Awake() {
+            dice = BuildDice();
             App.Game.GameUniverse.Triggers.On("Tick", Tick);
         }
 
         void OnDestroy() {
             App.Game.GameUniverse.Triggers.Off("Tick", Tick);
+        }
+
+        void OnValidate() {
+            spawnWeight = Math.Max(spawnWeight, 0);
+            idleWeight = Math.Max(idleWeight, 0);
+            minFlightSize = Math.Max(minFlightSize, 1);
+            minRaceCount = Math.Max(minRaceCount, 1);
+            maxRaceCount = Math.Max(maxRaceCount, minRaceCount);
+            minFlightTime = Math.Max(minFlightTime, 0);
+            maxFlightTime = Math.Max(maxFlightTime, minFlightTime);
+            dice = BuildDice();
+        }
+
+        // Zero-weight facets are left out; Tick never rolls when spawnWeight is zero.
+        private GameDice<bool> BuildDice() {
+            var result = new GameDice<bool>();
+            if (spawnWeight > 0)
+                result = result.Facet(true, spawnWeight);
+            if (idleWeight > 0)
+                result = result.Facet(false, idleWeight);
+            return result;
         }
         
 
@@ -49,7 +102,10 @@
                 if (element && element.IsNotAvailable)
                     return;
                 GameDate now = GameDate.Now;
-                if (dice.Roll() || (now.Hour == instance.Story.WorkDayStartHour && now.Minute == 1)) {
+                bool randomSpawn = spawnWeight > 0 && dice.Roll();
+                bool workDayStart = spawnAtWorkDayStart
+                    && now.Hour == instance.Story.WorkDayStartHour && now.Minute == 1;
+                if (randomSpawn || workDayStart) {
                     GameFlight flight = CreateFlight();
                     if (flight == null)
                         return;
@@ -60,10 +116,22 @@
         }
         
         public static GameFlight CreateFlight(int visitorCount) {
+            return CreateFlight(visitorCount, DefaultMinRaceCount, DefaultMaxRaceCount,
+                DefaultMinFlightTime, DefaultMaxFlightTime);
+        }
+
+        // Race and time bounds go to GameRandom.Default.Range as given, after clamping so that
+        // at least one race is taken and no max is below its min.
+        public static GameFlight CreateFlight(int visitorCount, int minRaces, int maxRaces,
+            int minTime, int maxTime) {
+            minRaces = Math.Max(minRaces, 1);
+            maxRaces = Math.Max(maxRaces, minRaces);
+            minTime = Math.Max(minTime, 0);
+            maxTime = Math.Max(maxTime, minTime);
             GameFlight flight = new GameFlight();
             // generated flight 
             var counts = Deps.Universe.Get.MigrationFlow.GenerateAlienRaceCounts(visitorCount,
-                Deps.Universe.Get.VisitRaces.Randomized().Take(GameRandom.Default.Range(2, 4)).ToList());
+                Deps.Universe.Get.VisitRaces.Randomized().Take(GameRandom.Default.Range(minRaces, maxRaces)).ToList());
             // Races given zero visitors are dropped. Each remaining race becomes a persona whose
             // min and max both equal its count, so the flight size is fixed.
             flight.Personas = counts
@@ -81,7 +149,7 @@
             // Null when every race got zero, so callers must handle a null flight.
             if (flight.Personas.Length == 0)
                 return null;
-            flight.FlightTime = GameRandom.Default.Range(10, 25);
+            flight.FlightTime = GameRandom.Default.Range(minTime, maxTime);
             // D3 pads the day number to three digits, so DayLeft 6 names the ship "Spherical
             // Charter D-007".
             flight.SpaceShip = string.Format("Spherical Charter D-{0:D3}", Deps.Universe.Get.DayLeft + 1);
@@ -110,11 +178,11 @@
                 .Facet((int)(limit * 0.33f), 2)
                 .Facet((int)(limit * 0.25f), 1)
                 .Roll();
-            // Rolls under 4 are dropped, so a gap of 5 (facets 5, 4, 3, 2, 1, 1) can only yield
-            // flights of 5 or 4.
-            if (limit < 4)
+            // Rolls under minFlightSize are dropped; at the default of 4 a gap of 5 (facets 5, 4,
+            // 3, 2, 1, 1) can only yield flights of 5 or 4.
+            if (limit < minFlightSize)
                 return null;
-            return CreateFlight(limit);
+            return CreateFlight(limit, minRaceCount, maxRaceCount, minFlightTime, maxFlightTime);
         }
     }
 
